The horizon mask only answers yes or no: a target is blocked or it isn't. Someone deciding where to place a station, or showing why a camera lost its subject, can't learn how close the call was, how far off the terrain in the way is, or whether the sea surface stood in for terrain that had not been built.

Let callers get, for one target, its angular clearance above or below the mask, the distance in metres along sea level to the point that sets the mask, and whether a sea fallback affected the answer. Existing blocked answers must stay the same.

Today Blocks works out the target's elevation, raises it by the target's angular radius when one is given, and returns `elevation < MaskAt(...)`. Both angles exist at that moment, and the comparison throws them away. A target a hair under a ridge and one deep behind a mountain give the same true, and a caller cannot tell them apart without redoing the geometry.

The numbers come apart easily. Say the target's azimuth falls exactly on a bin, five samples lie below its arc, and that bin holds -0.30, -0.05, 0.02, 0.02, 0.02. With an elevation of 0.01, the present lines compare 0.01 with 0.02 and return true, and nothing else comes out. What I want as well is a clearance of -0.01 radians and the fact that the third sample is the one in the way. If those samples sit at 20, 30, 40, 50 and 60 metres, the answer is 40 metres.

I put this in a method named Measure that returns a small struct, Reading, and Blocks becomes a thin question asked of it. The program already calls Blocks with and without a target radius, for instance from SkylineBlocks, so its signature and default value stay as they are. Keeping one path matters more to me than saving a few lines: if Blocks and Measure each did their own arithmetic, a display could say a target has clearance while the camera treats it as hidden.

Turning the comparison into a subtraction is safe. For finite doubles, `elevation - mask` is negative exactly when elevation is less than mask, because IEEE subtraction does not round a nonzero difference to zero. When no sample lies below the target's arc, the mask is minus infinity, so the clearance is plus infinity and Blocked is false, as the comparison gives now. A NaN from either side also compares false in both forms.

For the distance, the obvious route is to store a second array per bin with the index of the sample that set each maximum. I don't need it. A bin is a running maximum, so its values never fall, and the point that set the value at k - 1 is the first sample that already holds that value. CountBelow counts the entries strictly less than x, and in a sequence that never falls that count is the index of the first entry equal to x. In the example it returns 2, the 40 metre sample. The result can never be past k - 1, since that entry itself is not below its own value.

That gives CountBelow a second use, on data with repeats, so its contract deserves a comment. The search itself needs no alteration: it only moves its lower end past entries strictly less than x, so runs of equal values settle on their first member. I leave the parameter name arcs alone because the method is public and a named argument could depend on it.

Interpolation is the awkward part. The mask is `a + (b - a) * f`, a blend of two neighbouring bins, and the blended value usually appears in neither of them. Searching for it would land on some unrelated sample. So I look up a bin's own value, and I take the bin nearer in azimuth: the lower one while f is under one half, the upper one otherwise. Picking the higher of the two is tempting, but with f at 0.1 it could name a mountain that contributes only a tenth of the blend.

Metres come from multiplying the sample's arc by the sea radius, so the distance runs along sea level rather than along the slanted line of sight. I say so in the comment, because someone could otherwise expect a straight range. Its precision is that of the sampling: the true crest may lie between two samples. When nothing can mask the target there is no such point, and RidgeM is NaN. Zero would read as an obstacle at the station's feet.

The third value is about trust. When the budget is spent, a bin falls back to the sea surface, and the Fallbacks counter only says this happened at some point, not for which target. Suppose f is 0.25, the lower bin is a fallback holding -0.02 and the upper one is built and holds 0.06. The mask is then 0.00, and a target at 0.01 is not blocked, both now and afterwards. Had the lower bin been built and also held 0.06, the mask would be 0.06 and the target hidden. Reading reports a clearance of 0.01 with SeaFallback set, so a caller can treat the answer as tentative.

A fallback can be recognised by reference, since Bin hands back the shared _sea array and never stores it in the bin table. I add a comment at that spot, because returning a copy there would silently break the flag. The upper bin counts only when f is above zero; at zero it has no weight in the mask, and marking such an answer as doubtful would be wrong.

The public MaskAt keeps its five parameters and forwards to a private overload that also yields the sample index and the flag. Both bins are still fetched, lower first, so the budget is spent in the same order and the counters advance as before. The extra cost per query is one binary search and a small struct returned by value.

Tests should pin the agreement first: over a spread of targets, Blocks equals a negative clearance, with and without a radius. Then a single synthetic ridge whose reported distance matches the first sample on its crest, a target nearer than the first sample giving plus infinity and NaN, and a budget of zero setting SeaFallback. A last case should place the target exactly on a built bin whose upper neighbour falls back, and expect the flag to stay clear.

@@ -33,6 +33,23 @@
         // use the sea surface.
         public int Budget = int.MaxValue;
 
+        // What the mask says about one target.
+        public struct Reading
+        {
+            // Radians from the mask up to the target, negative when the target is below it.
+            // Positive infinity when the target is too near for anything to mask it.
+            public double Clearance;
+
+            // Metres along sea level from the station to the sample that sets the mask.
+            // NaN when nothing can mask the target.
+            public double RidgeM;
+
+            // True when the sea surface stood in for a bin that contributes to the mask.
+            public bool SeaFallback;
+
+            public bool Blocked => Clearance < 0.0;
+        }
+
         public HorizonMask(double stationRadius, double seaRadius, double radiusMax,
             double binDeg, Func<DVec3, double> terrainRadius)
         {
@@ -125,7 +142,13 @@
             elevation = Math.Atan2(vertical, tangentialLength);
         }
 
-        public bool Blocks(DVec3 relStation, DVec3 relTarget, DVec3 axis, double targetRadius = 0.0)
+        public bool Blocks(DVec3 relStation, DVec3 relTarget, DVec3 axis, double targetRadius = 0.0) =>
+            Measure(relStation, relTarget, axis, targetRadius).Blocked;
+
+        // How far the target stands above or below the mask, and what sets the mask there.
+        // With a target radius the clearance is that of the target's upper edge. It spends
+        // the budget just as Blocks does.
+        public Reading Measure(DVec3 relStation, DVec3 relTarget, DVec3 axis, double targetRadius = 0.0)
         {
             Basis(relStation, axis, out DVec3 up, out DVec3 north, out DVec3 east);
             Locate(relStation, relTarget, up, north, east, out double azimuth, out double arc, out double elevation);
@@ -137,14 +160,29 @@
                 // right angle above.
                 elevation += range > targetRadius ? Math.Asin(targetRadius / range) : Math.PI / 2.0;
             }
-            return elevation < MaskAt(azimuth, arc, up, north, east);
+            double mask = MaskAt(azimuth, arc, up, north, east, out int ridge, out bool seaFallback);
+            return new Reading
+            {
+                // An unmasked target has a mask of minus infinity, which makes this plus infinity.
+                Clearance = elevation - mask,
+                RidgeM = ridge >= 0 ? _arcs[ridge] * _seaRadius : double.NaN,
+                SeaFallback = seaFallback
+            };
         }
 
         // Interpolates between the two neighbouring azimuth bins. It uses the last sample
         // that lies below the target's arc. Nothing masks a target nearer than the first
         // sample.
-        public double MaskAt(double azimuth, double arc, DVec3 up, DVec3 north, DVec3 east)
-        {
+        public double MaskAt(double azimuth, double arc, DVec3 up, DVec3 north, DVec3 east) =>
+            MaskAt(azimuth, arc, up, north, east, out _, out _);
+
+        // Also gives the index of the sample that sets the mask, or -1 when there is none, and
+        // whether the sea surface stood in for a bin that contributes.
+        private double MaskAt(double azimuth, double arc, DVec3 up, DVec3 north, DVec3 east,
+            out int ridge, out bool seaFallback)
+        {
+            ridge = -1;
+            seaFallback = false;
             int k = CountBelow(_arcs, arc);
             // No sample lies below the arc, so the mask is minus infinity and blocks nothing.
             if (k == 0) return double.NegativeInfinity;
@@ -158,11 +196,22 @@
             int hi = (lo + 1) % n;
             // Uses sample k-1, the last one strictly below the target's arc, so terrain at or past
             // the target never masks it.
-            double a = Bin(lo, up, north, east)[k - 1];
-            double b = Bin(hi, up, north, east)[k - 1];
+            double[] binLo = Bin(lo, up, north, east);
+            double[] binHi = Bin(hi, up, north, east);
+            double a = binLo[k - 1];
+            double b = binHi[k - 1];
+            // The interpolated value is usually in neither bin, so the ridge is taken from the bin
+            // nearer in azimuth. Bins are running maxima: the first sample that already holds the
+            // value at k-1 is the one that set it.
+            double[] nearest = f < 0.5 ? binLo : binHi;
+            ridge = CountBelow(nearest, nearest[k - 1]);
+            // At f zero the upper bin has no weight, so its fallback does not matter.
+            seaFallback = binLo == _sea || (f > 0.0 && binHi == _sea);
             return a + (b - a) * f;
         }
 
+        // The number of entries strictly below x in an array that never descends. Entries may
+        // repeat; when x is among them, this is the index of its first occurrence.
         public static int CountBelow(double[] arcs, double x)
         {
             int a = 0, b = arcs.Length;
@@ -179,6 +228,7 @@
             double[] bin = _bins[i];
             if (bin != null) return bin;
             // A fallback is not stored, so a later call with budget left still builds this bin.
+            // It must be the _sea array itself, not a copy: MaskAt knows a fallback by reference.
             if (Budget <= 0 || _terrainRadius == null)
             {
                 Fallbacks++;
